The request type lookup tables always describe their codes in Vietnamese, whatever language the user works in, while the combobox list of the same codes shows localized labels. A user on another language therefore sees translated choices in one place and Vietnamese text in grids and reports. Both tables, the full one and the one chosen by a code, should give their descriptions in the user's language, using the same translations as the combobox. Table name, columns, key, codes, row order and the clean row state must stay as they are, since screens and reports bind to them.

The class offers the same request type codes in three forms, and the header comment already admits that they disagree. The combobox items have localized labels, while both DataTable builders "fill DESC with literal Vietnamese text and do not use the resource manager". That is the whole problem: the two tables take a `ftsmain` argument, which is the way to the resource manager, and then ignore it. Whatever language the session runs in, DESC comes out in Vietnamese.

This matters because these tables are what screens and reports work from. Inventory, asset request and rotation classes add the full table to their DataSet, and a report asks for the table by a single code as well. Each of them passes its own main object, so what is needed for a translation already arrives at the method. No caller has to change for the descriptions to follow the language.

The most direct fix is to wrap every Vietnamese literal in a call to `GetLocalizedText`. I don't want that. The literals are spread over one row after another in the full table and over the branches of the switch in `GetRequestTypeById`, including its default branch. Every one of them would have to be wrapped with a matching key, and a single row forgotten or given the wrong key would show up as one odd description in an otherwise translated table.

What the two builders do have in common is their beginning and their end. Both create a table, name it `ASM_REQUEST_TYPE` and add the ID and DESC columns; both finish with `AcceptChanges` and a primary key on ID. The end is the natural spot for the translation, because by then every row exists and carries both things the lookup needs: the code in ID and the Vietnamese text in DESC. So I put the finish in one private method, `FinishRequestTypeTable`, and have both builders return through it.

The beginning goes into `CreateRequestTypeTable` for a related reason. The finishing step reads ID and DESC by column name and relies on the shape being identical in both tables. If each builder kept laying out its own columns, that shared step would rest on two copies staying in agreement. With one method creating the layout and one completing it, the builders are left with only the part that really differs, which is the choice of rows.

The order inside the finishing step is the point to get right. At present `AcceptChanges` leaves every row Unchanged, and the comment beside it says why: a caller that checks RowState or calls GetChanges sees no pending inserts. If I wrote the translated text after that call, every row would turn Modified and the lookup table would look like edited data. The translation therefore runs first, while the rows are still Added, then the rows are accepted, and the key is set last, as today. Writing DESC inside the `foreach` is safe, since it changes a value and neither adds nor removes a row.

For the key of the lookup I use the code held in the row. The codes are static string fields that can be reassigned, so this has a consequence: a reassigned code would be looked up under its new value. With the codes as they are declared, the key is the code's own name, which is also the key the combobox list uses, so the existing translations should apply without new resource entries. I extend the comment on the fields to mention this, because it already warns about the switch labels in the same situation.

The Vietnamese text stays in the rows and becomes the second argument of `GetLocalizedText`. I infer that this argument is the fallback for a missing translation, since that is how the combobox items supply their Vietnamese labels. If so, a code without an entry for the current language keeps the description it has today, and a session running in Vietnamese should see the same texts as before, unless its resources hold a different wording. In that case the table now agrees with the combobox, which is the aim.

Take `GetRequestTypeById` with "REPAIR" in a session whose resources translate that key as "Repair". Under the present code the result is one row, (REPAIR, Sửa chữa), because nothing consults the resources. With the new code the switch adds that same row, the finishing step asks for the text under REPAIR with Sửa chữa as the second argument, and the method returns (REPAIR, Repair). The row is Unchanged in both cases and can be found by its ID.

Now take "repair" in lower case. The comparison with the case labels is exact, so this input goes to the default branch and yields the seven-row table, and I leave that alone. The difference is only in the texts: today all seven descriptions are Vietnamese, and afterwards each is looked up under its own code. Since the step runs over whatever rows the table holds, the default branch needs no treatment of its own, and nor does any single-code branch.

One requirement becomes stricter. Today neither table builder touches `ftsmain`, so a null would pass unnoticed. Afterwards both dereference it for each row, and a null fails with a NullReferenceException. I accept that instead of falling back silently to Vietnamese, because a quiet fallback would hide the very fault I am removing. The callers I know of hand over their own main object, which is probably always set by the time they load their tables. The summaries of both methods state the requirement.

The other visible effect is DESC itself. Anything that compares that column with a Vietnamese string would stop matching under another language. ID is the key and the stable value, so such a comparison would be fragile already, and I think it unlikely, but a search for uses of the DESC column is worth doing before this goes out. The ID values, the table name and the column order are unaffected, so bindings and lookups through `Rows.Find` keep working.

Several comments become false and have to move with the code. The header says that DESC is literal text, the summary of `GetRequestType` says that the descriptions stay the same whatever the language, and the example in the summary of `GetRequestTypeById` promises the Vietnamese text for REPAIR. The remarks on positional columns, on accepting the rows and on setting the key after filling are still right, so they go to the private methods where those things now happen.

A test should use a main object whose resources translate at least one code and lack another. It should check that the full table still has its ten rows in the same order, that the translated code shows the translation, and that the other keeps its Vietnamese text if the fallback works as I expect. For `GetRequestTypeById` it should cover one exact code and one unknown code, so that both a single branch and the default go through the lookup. In every result each row should be Unchanged, `GetChanges` should return null, and the primary key should be the ID column alone.

@@ -4,8 +4,9 @@
  * codes are public static string fields that all three methods read, so each result reflects
  * whatever those fields hold at call time. Both DataTable builders produce the same shape: a table
  * named ASM_REQUEST_TYPE with an ID and a DESC string column, keyed on ID. They fill DESC with
- * literal Vietnamese text and do not use the resource manager. No state is kept between calls, and
- * each call builds a new list or table.
+ * Vietnamese text first and then pass each row through the resource manager, so the descriptions
+ * are localized like the combobox labels. No state is kept between calls, and each call builds a
+ * new list or table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,7 +26,9 @@
         /// <summary>
         /// These codes are static fields, not constants, so reassigning one changes what all three
         /// methods emit. The switch labels in GetRequestTypeById are literal strings, so they would
-        /// still match only the old text.
+        /// still match only the old text. Both DataTable builders look up the localized description
+        /// under the code the row carries, so a reassigned code would also need a resource entry
+        /// under its new value.
         /// </summary>
         public static string ALLOCATION = "ALLOCATION";
         public static string BORROW = "BORROW";
@@ -66,20 +69,12 @@
 
         /// <summary>
         /// Builds the full lookup table with ten rows in field order, leaving out AWAIT. The
-        /// descriptions are literal Vietnamese text, so they stay the same whatever language the
-        /// resource manager uses.
+        /// Vietnamese text given with each row is replaced by the localized description before the
+        /// table is returned. ftsmain is dereferenced for every row, so it must not be null.
         /// </summary>
         public static DataTable GetRequestType(Base.Systems.GARRERIAMain ftsmain)
         {
-            var _dtb = new DataTable();
-
-            _dtb.TableName = "ASM_REQUEST_TYPE";
-
-            // Rows.Add with an object array fills the columns by position. ID must therefore stay
-            // the first column and DESC the second, or every row array below lands in the wrong
-            // column.
-            var _colId = _dtb.Columns.Add(DBColumns.TABLE_ASM_REQUEST_TYPE.ID, typeof(string));
-            var _colDesc = _dtb.Columns.Add(DBColumns.TABLE_ASM_REQUEST_TYPE.DESC, typeof(string));
+            var _dtb = CreateRequestTypeTable();
 
             DataRow row1 = _dtb.Rows.Add(new object[]
             {
@@ -132,31 +127,18 @@
                 "Xóa"
             });
 
-            // AcceptChanges marks each added row Unchanged, so a caller that checks RowState or
-            // calls GetChanges sees no pending inserts.
-            _dtb.AcceptChanges();
-
-            // The key is set only after the table is filled. That works because each code appears
-            // exactly once, and it lets callers look a code up with Rows.Find. Adding a later row
-            // with an existing ID throws a ConstraintException.
-            _dtb.PrimaryKey = new DataColumn[] { _dtb.Columns[DBColumns.TABLE_ASM_REQUEST_TYPE.ID] };
-
-            return _dtb;
-        }
-
-        /// <summary>
-        /// Returns a table with the same name, columns and key as GetRequestType. Id is compared
+            return FinishRequestTypeTable(ftsmain, _dtb);
+        }
+
+        /// <summary>
+        /// Returns a table with the same name, columns and key as GetRequestType, with the
+        /// descriptions localized in the same way, so ftsmain must not be null. Id is compared
         /// exactly and case-sensitively with the literal case labels. For example, "REPAIR" yields
-        /// the single row (REPAIR, Sửa chữa), while "repair" falls through to the default branch.
+        /// the single REPAIR row, while "repair" falls through to the default branch.
         /// </summary>
         public static DataTable GetRequestTypeById(Base.Systems.GARRERIAMain ftsmain, string Id)
         {
-            var _dtb = new DataTable();
-
-            _dtb.TableName = "ASM_REQUEST_TYPE";
-
-            var _colId = _dtb.Columns.Add(DBColumns.TABLE_ASM_REQUEST_TYPE.ID, typeof(string));
-            var _colDesc = _dtb.Columns.Add(DBColumns.TABLE_ASM_REQUEST_TYPE.DESC, typeof(string));
+            var _dtb = CreateRequestTypeTable();
 
             switch (Id)
             {
@@ -283,12 +265,56 @@
             }
 
 
-            // As in GetRequestType, the rows are accepted before the key is set. Every branch adds
-            // distinct codes, so setting the key succeeds for both the one-row and the seven-row
-            // results.
+            // Every branch adds distinct codes, so setting the key succeeds for both the one-row
+            // and the seven-row results.
+            return FinishRequestTypeTable(ftsmain, _dtb);
+        }
+
+        /// <summary>
+        /// Creates the empty table that both DataTable builders fill: named ASM_REQUEST_TYPE, with
+        /// the string columns ID and DESC.
+        /// </summary>
+        private static DataTable CreateRequestTypeTable()
+        {
+            var _dtb = new DataTable();
+
+            _dtb.TableName = "ASM_REQUEST_TYPE";
+
+            // Rows.Add with an object array fills the columns by position. ID must therefore stay
+            // the first column and DESC the second, or every row array in the builders lands in the
+            // wrong column.
+            _dtb.Columns.Add(DBColumns.TABLE_ASM_REQUEST_TYPE.ID, typeof(string));
+            _dtb.Columns.Add(DBColumns.TABLE_ASM_REQUEST_TYPE.DESC, typeof(string));
+
+            return _dtb;
+        }
+
+        /// <summary>
+        /// Completes a filled table: localizes DESC in every row, accepts the rows and sets the key
+        /// on ID. Returns the same table instance.
+        /// </summary>
+        private static DataTable FinishRequestTypeTable(Base.Systems.GARRERIAMain ftsmain, DataTable _dtb)
+        {
+            // The code is the resource key and the Vietnamese text is the second argument, as in
+            // GetAsRequestType. This has to run before AcceptChanges, or every row would be left
+            // Modified.
+            foreach (DataRow _row in _dtb.Rows)
+            {
+                var _code = (string)_row[DBColumns.TABLE_ASM_REQUEST_TYPE.ID];
+                var _text = (string)_row[DBColumns.TABLE_ASM_REQUEST_TYPE.DESC];
+
+                _row[DBColumns.TABLE_ASM_REQUEST_TYPE.DESC] = ftsmain.ResourceManager.GetLocalizedText(_code, _text);
+            }
+
+            // AcceptChanges marks each added row Unchanged, so a caller that checks RowState or
+            // calls GetChanges sees no pending inserts.
             _dtb.AcceptChanges();
 
+            // The key is set only after the table is filled. That works because each code appears
+            // at most once, and it lets callers look a code up with Rows.Find. Adding a later row
+            // with an existing ID throws a ConstraintException.
             _dtb.PrimaryKey = new DataColumn[] { _dtb.Columns[DBColumns.TABLE_ASM_REQUEST_TYPE.ID] };
+
             return _dtb;
         }
     }
